The driver tests leave several behaviours unpinned. The no-host test checks only signing and the status query. Nobody checks that a refused signature or Z leaves the counters alone. Auto-management is tested only when no host runs, never when one already listens. TerminateHost is tried only with hosts running.

Add cases so that every driver call with no host listening reports a connection error, and device refusals leave the daily count and the Z number unchanged. An auto-managed driver should reuse a running host and not start a second, and TerminateHost with nothing running should neither throw nor leave a process behind.

The class starts a fresh host in its constructor and stops it in Dispose, and each test drives a RemoteDriverV2 against it. Most of the driver's surface is covered, but each area is checked in only one situation. I want to add the missing situations without touching any existing assertion.

The first gap is in NoHostListeningIsAConnectionError. It calls Host.Stop() and then checks only RequestSignatureAsync and QueryDeviceStatusAsync. The driver also has RequestXAsync, RequestZAsync and RequestDeviceInfoAsync. Each of them sends a command over the same connection, so with nothing listening each should also give ReplyCode.ConnectionError. The test name makes that claim for the driver as a whole, so I extend the test to make the three other calls. For RequestDeviceInfoAsync the code sits on the returned object's ReplyCode, the same way the signature reply is read. As it stands, a driver that let an exception escape from RequestZAsync, or reported Success from RequestXAsync with no host, would pass. With the new lines it fails.

The second gap is in DeviceErrorsMapToReplyCodes. Under -dailylimit0 the test checks only that the refusal maps to ZPass24 and that Signature keeps the raw "ERR;Z…" text. It never checks that the refusal changes no state. I take a RequestDeviceInfoAsync reading before the signature attempt and another after it. The second reading must itself be Success, and its DailyNumberOfSignatures must equal the first. For example, if the host starts at 0, the present lines stop after the "ERR;Z" prefix check. The new lines also require the count to read 0 again afterwards. I compare against the earlier reading rather than a literal. The file's own comment says counters persist in device.state, and SignZXInfoAndPing compares relative to a first reading for that reason.

The disabled block gets the same treatment. The host restarts with -zcapacity equal to info.CurrentZ, and both Sign and Z answer Disabled. A refused Z must not advance the counter, so after the two Disabled assertions I read device info again and require its CurrentZ to equal info.CurrentZ. With CurrentZ 12, for instance, the capacity is 12, RequestZAsync returns Disabled, and the new check requires CurrentZ to still be 12, not 13. I assume a restart keeps CurrentZ, which the persistence comment supports. I also assume the info request itself still answers under the disabled configuration. That is probably true, because the test already reads info before this restart and gets a usable CurrentZ. If it turns out otherwise, the assertion will show it clearly.

The third gap is auto-management. AutoManagedHostIsStartedWhenNoneRuns covers only the cold case: it stops the host, expects ConnectionError on the first call, waits, and checks that a second call spawned nothing new. The more common real situation is that a host is already up. An auto-managing driver that started another copy anyway would collide with the running host over the port. I add a test that keeps the constructor's host and captures its process with Process.GetProcessesByName("NanoTaxLite").Single(). It then builds a driver with the same settings as the cold test and expects Success from both QueryDeviceStatusAsync and a signature. Last, it checks that the single NanoTaxLite process still has the captured id. The constructor's host is a NanoTaxLite process; the TerminateHost test's comment counts it among the running hosts, so the Single() lookup should be sound.

I considered a helper for the repeated process-name lookup, but the file calls Process.GetProcessesByName inline everywhere. A helper used only by the new tests would make the style inconsistent for little gain. I keep the inline calls.

The fourth gap is TerminateHost. TerminateHostEndsTheRunningHosts starts a second host on 127.0.0.2 and checks that both exit. Nothing covers the trivial case of no host at all, which a caller hits when it shuts down defensively. I add a test that calls Host.Stop(), checks that no NanoTaxLite process remains, and runs TerminateHost inside Record.Exception. It then asserts the exception is null and that the process list is still empty. Stopping right before the empty check relies on Host.Stop waiting for the process to end. That is probably true, since the cold auto-management test relies on it too before its own Single() call.

For edge cases, Dispose still calls Host.Stop after these new tests. In the reuse test the auto-managed driver may already have shut the host on dispose, and in the TerminateHost test the host is already gone. Host.Stop is already called twice in the existing no-host and cold-start tests, once in the body and once in Dispose, so stopping a host that is not running must already be safe. The disabled-block info read uses the driver already opened inside the using, so no extra connection is left open.

I leave every existing assertion in place. The new checks only tighten what a passing driver must do. The signature-map test still expects ZPass24 and the "ERR;Z" prefix. The disabled block still expects Disabled for both calls. The cold-start test is untouched.

Together the additions pin down four things. Connection failure is reported the same way by every call. Refusals from the device leave its counters alone. Auto-management does not fight a host that is already running. TerminateHost is harmless when nothing is running.

@@ -43,11 +43,17 @@
         Host.Start("-dailylimit0");
         using (var driver = new RemoteDriverV2("127.0.0.1"))
         {
+            var before = await driver.RequestDeviceInfoAsync();
             var reply = await driver.RequestSignatureAsync("RECEIPT", RemoteDriverTests.Fields);
             // The test expects ZPass24 for the host's "ERR;Z…" refusal under a daily limit of 0,
             // and the raw reply is kept in Signature.
             Assert.Equal(ReplyCode.ZPass24, reply.ReplyCode);
             Assert.StartsWith("ERR;Z", reply.Signature);
+            // A refused signature must not be counted. The count is compared with the earlier
+            // reading because counters persist in device.state.
+            var after = await driver.RequestDeviceInfoAsync();
+            Assert.Equal(ReplyCode.Success, after.ReplyCode);
+            Assert.Equal(before.DailyNumberOfSignatures, after.DailyNumberOfSignatures);
         }
 
         // Restarts the host with a Z capacity equal to its current Z (say CurrentZ 12 gives
@@ -58,6 +64,8 @@
         {
             Assert.Equal(ReplyCode.Disabled, (await driver.RequestSignatureAsync("RECEIPT", RemoteDriverTests.Fields)).ReplyCode);
             Assert.Equal(ReplyCode.Disabled, await driver.RequestZAsync());
+            // A refused Z must leave the current Z where it was.
+            Assert.Equal(info.CurrentZ, (await driver.RequestDeviceInfoAsync()).CurrentZ);
         }
     }
 
@@ -68,6 +76,10 @@
         using var driver = new RemoteDriverV2("127.0.0.1");
         Assert.Equal(ReplyCode.ConnectionError, (await driver.RequestSignatureAsync("RECEIPT", RemoteDriverTests.Fields)).ReplyCode);
         Assert.Equal(ReplyCode.ConnectionError, await driver.QueryDeviceStatusAsync());
+        // Every other call reports the missing host the same way.
+        Assert.Equal(ReplyCode.ConnectionError, await driver.RequestXAsync());
+        Assert.Equal(ReplyCode.ConnectionError, await driver.RequestZAsync());
+        Assert.Equal(ReplyCode.ConnectionError, (await driver.RequestDeviceInfoAsync()).ReplyCode);
     }
 
     [Fact]
@@ -106,6 +118,19 @@
     }
 
     [Fact]
+    public async Task AutoManagedHostIsReusedWhenOneRuns()
+    {
+        // The constructor's host already listens, so an auto-managed driver must talk to it
+        // rather than start a second host.
+        var running = Process.GetProcessesByName("NanoTaxLite").Single();
+        using var driver = new RemoteDriverV2("127.0.0.1") { NanotaxExePath = Host.ExePath, AutoManageHostLifetime = true, Timeout = 15000 };
+        Assert.Equal(ReplyCode.Success, await driver.QueryDeviceStatusAsync());
+        Assert.Equal(ReplyCode.Success, (await driver.RequestSignatureAsync("RECEIPT", RemoteDriverTests.Fields)).ReplyCode);
+        // The same process id shows that no other host was started.
+        Assert.Equal(running.Id, Process.GetProcessesByName("NanoTaxLite").Single().Id);
+    }
+
+    [Fact]
     public void TerminateHostEndsTheRunningHosts()
     {
         Process.Start(Host.ExePath, "-listen127.0.0.2");
@@ -116,4 +141,15 @@
         Assert.All(running, host => Assert.True(host.WaitForExit(5000)));
         Assert.Empty(Process.GetProcessesByName("NanoTaxLite"));
     }
+
+    [Fact]
+    public void TerminateHostWithNoHostRunningIsHarmless()
+    {
+        Host.Stop();
+        Assert.Empty(Process.GetProcessesByName("NanoTaxLite"));
+        // With nothing to end, TerminateHost must neither throw nor leave a host behind.
+        var error = Record.Exception(() => new RemoteDriverV2("127.0.0.1") { NanotaxExePath = Host.ExePath }.TerminateHost());
+        Assert.Null(error);
+        Assert.Empty(Process.GetProcessesByName("NanoTaxLite"));
+    }
 }
